Clearing account data is all or nothing today: the same message that drops everything loaded for an account also empties the account state itself. A part of the app that only wants to start afresh for the account in use therefore loses that account too and has to restore it. Let the sender ask for the loaded data to be cleared while the account stays as it is. Sign-out and account switching must go on clearing everything, as now.

The message is an empty class today, so whoever sends it can say nothing about what should go. The handler answers with a single chain on the current AppState, and the first step in that chain sets AccountState to AccountState.Empty, right before UpsertRecordingState, CurrentTunerInformationState, FolderState and the steps after them get the same treatment. The account and the data loaded for it are tied together only because they sit in one chain.

That fits the senders I know of. Signing out returns this message after the updated account list and a finished message, and updating the selected account includes it as well. Both construct it without arguments and both rely on the full reset. It does not fit a reload for the account in use: there the recordings, folders and guide data should go, but the account should not. The only way to get that now is to send the full clear and then put the account state back, which leaves a moment where the app holds no account.

I give the message a second constructor that takes a keepAccount flag, exposed as a read-only property, and keep an explicit parameterless constructor that passes false. An optional parameter would also let `new Msg()` compile, but a real parameterless constructor stays safe for anything that creates messages generically or by reflection. A separate message with its own handler is the other obvious route. I decide against it because it would need the whole list of sub-states a second time, or a shared helper anyway, and a newly added sub-state could then be forgotten in one of the two. A set of flags per sub-state goes too far, since it would expose the layout of AppState to every sender.

In the handler I move the chain into a private ClearLoadedData method without its AccountState step, and Handle decides on that one afterwards. Running the account step last instead of first should not matter. Each With replaces one selected member, and the one step that reads other state takes its filter flags from ApplicationState, not from the account. The header comment calls guide data the one exception, which stops being true, so it has to describe both.

Take a state whose AccountState holds account A and whose FolderState holds three folders. With the present lines every message gives AccountState.Empty and FolderState.Empty. With the new lines `new Msg()` gives exactly that again, while `new Msg(true)` gives FolderState.Empty and an AccountState that still holds A. If AccountState is already empty, both forms end in the same result. The handler only clears, so a sender that keeps the account still has to start the loading itself.

A test should pin down both forms from the same filled state. The parameterless message must empty AccountState along with the rest, which protects sign-out. The keeping form must leave AccountState equal to what went in and still empty the others, with FolderState and UpsertRecordingState as good samples. A third check worth having is that the guide filter flags from ApplicationState survive in both forms, since that rule must not depend on the new choice.

@@ -1,8 +1,9 @@
 /*
  * Resets the app state when account data is cleared: the handler chains With calls on the current
- * AppState, setting each listed sub-state to its Empty value. Guide data is the one exception: it
+ * AppState, setting each listed sub-state to its Empty value. There are two exceptions. Guide data
  * is reset to empty but keeps the guide filter flags taken from ApplicationState, which this
- * handler leaves as it was.
+ * handler leaves as it was. AccountState is left alone when the message asks to keep the account,
+ * so that the data of the account in use can be loaded afresh.
  */
 using BrasaNo.ViewModel.AppStates;
 using static RaltaTix.Functional.WithExtensions;
@@ -14,16 +15,40 @@
     {
         public class Msg : IMsg
         {
+            // Clears everything, including the account itself.
+            public Msg()
+                : this(false)
+            {
+            }
+
+            // Clears the data loaded for the account; the account itself goes too unless
+            // keepAccount is true.
+            public Msg(bool keepAccount)
+            {
+                KeepAccount = keepAccount;
+            }
+
+            public bool KeepAccount { get; }
         }
 
         public class Handler : RaltaTix.Redux.IMsgHandler<Msg, AppState>
         {
             public AppState Handle(AppState current, Msg msg)
             {
+                var cleared = ClearLoadedData(current);
+
+                return msg.KeepAccount
+                    ? cleared
+                    : cleared.With(i => i.AccountState, AccountState.Empty);
+            }
+
+            // Resets everything that is loaded for an account. AccountState is not touched here,
+            // because Handle decides on it from the message.
+            private static AppState ClearLoadedData(AppState current)
+            {
                 // Each With returns the state with the selected member replaced, and the next call
                 // works on that result, so the final value reflects every step in the chain.
                 return current
-                    .With(i => i.AccountState, AccountState.Empty)
                     .With(i => i.UpsertRecordingState, UpsertRecordingState.Empty)
                     .With(i => i.CurrentTunerInformationState, CurrentTunerInformationState.Empty)
                     .With(i => i.FolderState, FolderState.Empty)
